Printing the 3922 Copy B backer, or getting it as a PDF stream, depends on a template embedded under one exact resource name. If the build leaves that resource out or embeds it under a slightly different name, the lookup finds nothing and the PDF generator is handed a null stream, so any failure says nothing about the real cause. Both ways of producing the form should instead stop before the generator is involved, with an error that states the expected template name and the PDF resources the assembly does contain. Output with the template present must not change.

Both output paths fetch the template in the same way: they take the executing assembly, call GetManifestResourceStream with RESOURCE_NAME, and pass the result straight to the Generate constructor. That lookup doesn't throw when the name is unknown; it returns null. Nothing between the lookup and the constructor checks for that, and the comment on the constant even records it as accepted behaviour: with no match, the stream passed to Generate is null.

The mismatch is easy to cause. A manifest resource name is matched exactly, including case, and a project that embeds a file without an explicit logical name usually gets a name prefixed with the default namespace and folder. The constant here is the bare "3922B_CopyB-Backer.pdf", with an underscore in one place and a hyphen in another, so it relies on the project setting that name deliberately. Renaming the file or losing that setting still compiles, and the fault only shows up when someone asks for the form.

Take an assembly called FireForm where the template ends up embedded as "FireForm.3922B_CopyB-Backer.pdf". Today the lookup gives null and Generate receives null; what follows is up to that class, most likely a null reference or argument error that mentions no template. With the check, the same call stops with: The template "3922B_CopyB-Backer.pdf" is not embedded in FireForm. PDF resources it holds: FireForm.3922B_CopyB-Backer.pdf. The two names side by side explain the fault at once. If the assembly holds no PDF at all, the list reads none, which points to the file being left out rather than misnamed.

I could make the lookup more forgiving, for instance by accepting any resource whose name ends with the expected one. I don't want that for a tax form: several templates may well live in one assembly, and a loose match could silently choose the wrong one. The exact name remains the rule, and only the failure becomes clear. I also restrict the reported names to those ending in .pdf, ignoring case, because other resources would only be noise when the question is which template was embedded.

The check belongs in one private method that both Print and PrintToPDF use. Two separate copies of the test and its message could drift apart, and the two entry points should fail identically. For the exception I choose MissingManifestResourceException, since it describes precisely this situation and comes with the framework; it needs the System.Resources namespace imported. A FileNotFoundException would suggest a path on disk, which is misleading for something compiled into the assembly.

I keep the lookup where it is, after FillFormsData has grouped the pages, rather than moving it to the top of each method. Opening the template first would fail a little sooner, but it would also change which error wins when a bad record and a missing template occur together. The method doesn't dispose the stream it returns either, because Generate may still read from it after construction, and ownership should stay as it is now.

When the resource is present, the same stream reaches Generate with the same draft and pre-printed arguments, so the output is unaffected. The visible difference is the exception in the missing case, and it also applies to an empty list of records, since the lookup doesn't depend on how many there are. It still has to be checked whether any caller catches the particular exception that Generate raises for a null stream; that seems unlikely. The comment on RESOURCE_NAME has to change as well, because its last sentence would become false.

A test should pin down that PrintToPDF still returns a readable stream for one record when the template is embedded. The failing case is harder to reach, since the name is a constant and the assembly is the executing one; it needs a build without the resource, or with it under another name. There I would assert the exception type for both entry points, and that the message contains the expected name along with the PDF name that is actually embedded.

@@ -12,6 +12,7 @@
 using PDFRender;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 
 namespace FireForm
 {
@@ -139,7 +140,8 @@
     {
         /// <summary>
         /// The embedded template is looked up by this exact manifest resource name. If no resource
-        /// matches, the stream passed to Generate is null.
+        /// matches, Print and PrintToPDF throw a MissingManifestResourceException before Generate
+        /// is created.
         /// </summary>
         public const string RESOURCE_NAME = "3922B_CopyB-Backer.pdf";
         /// <summary>
@@ -170,8 +172,7 @@
             List<List<FieldData>> filledFormsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
             // Generate file
-            Assembly _assembly = Assembly.GetExecutingAssembly();
-            Stream _textStreamReader = _assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Stream _textStreamReader = OpenTemplate();
             // Receives the draft flag and whether output is meant for pre-printed forms, in the
             // same way as the output copy.
             Generate generator = new Generate(_textStreamReader, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
@@ -222,8 +223,7 @@
             List<List<FieldData>> filledFormsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
             // Generate file
-            Assembly _assembly = Assembly.GetExecutingAssembly();
-            Stream _textStreamReader = _assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Stream _textStreamReader = OpenTemplate();
             Generate generator = new Generate(_textStreamReader, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
             foreach (var d in filledFormsData)
             {
@@ -238,6 +238,34 @@
             File.Delete(outputFileName);
             return outputStream;
         }
+
+        /// <summary>
+        /// Opens the embedded template named by RESOURCE_NAME. If the assembly holds no such
+        /// resource, throws an error that gives the expected name and the names of the PDF
+        /// resources it does hold, so Generate never receives a null stream.
+        /// </summary>
+        private Stream OpenTemplate()
+        {
+            Assembly _assembly = Assembly.GetExecutingAssembly();
+            Stream template = _assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (template == null)
+            {
+                // A near match, such as a name with a namespace prefix, shows up in this list.
+                List<string> pdfNames = new List<string>();
+                foreach (var name in _assembly.GetManifestResourceNames())
+                {
+                    if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                        pdfNames.Add(name);
+                }
+                string found = pdfNames.Count > 0 ? string.Join(", ", pdfNames.ToArray()) : "none";
+                throw new MissingManifestResourceException(
+                    "The template \"" + RESOURCE_NAME + "\" is not embedded in " + _assembly.GetName().Name +
+                    ". PDF resources it holds: " + found);
+            }
+            // The caller hands the stream to Generate, so it is left open here.
+            return template;
+        }
+
         /// <summary>
         /// Groups per-record field lists into pages and appends a slot number to names containing
         /// "#". With the 0 per page used here, both modes give exactly one entry per record.
